The text in the notification panel jumps in brightness. A new message wipes out one that is still readable in a single frame. Asking the panel to fade out snaps a half-faded text back to full brightness, and early in a message it also cuts off the flash and the sweep. A timed message shorter than the fade-in starts its fade part-way down. Replaced text should fade away briefly while the new one appears, with at most two texts on the panel. Dismissal should continue from what is on screen, and every message should reach full brightness before leaving. Existing calls must keep working.

The panel has one label for its text, and ShowText reuses it directly: it unhides innerText, sets the new string and drops the opacity to 0. If the earlier message is still at opacity 1, its last frame is fully bright and the next one has no trace of it. Nothing keeps the earlier string, so nothing can fade it.

The second jump comes from FadeOut. It sets timed to true, sets timeToShowFor to textFadeInTime, and then moves timeSinceShowText to that same 0.5 s. That is a neat way to land at the start of the text fade, but it assumes the text is at full opacity when the call comes. The clock is also shared, and the comment there says as much: moving it to 0.5 s takes it past the highlight sweep and to the point where the background fade ends.

InfoEvent starts messages with ShowText, passing a timed flag and a duration, and it ends them with FadeOut. Both can probably happen at any point in a message's life, for instance when a player moves quickly through several triggers, so I want each call to be sensible at every clock value and not only during the steady middle stretch.

Some numbers for FadeOut. Take a timed message with a duration of 4 s and a call at 5 s. The fade has run for 1 s of its 2 s, so the opacity is 0.5. Under the present lines the clock goes back to 0.5 s, and a frame of 0.016 s later the opacity is 1 - 0.016 / 2, or 0.992: the text flares up and starts its fade again. The wanted value for that frame is 0.492, which is simply what the fade in progress would give without the call.

The early case is just as visible. At 0.1 s the text is at opacity 0.2. A call to FadeOut today puts the clock at 0.5 s, so a 0.02 s frame later the text is at 0.99, while the flash and the sweep are over. With the clock left alone, that frame is at 0.12 s and the text is at 0.24, still rising, and the other two elements carry on from where they are.

So the main rule is that FadeOut must not touch the clock. It only has to bring the end of the showing time forward to now, and only if the text is not leaving already. The condition is that the message is untimed or that the clock is still below timeToShowFor. In any other state the fade is under way, over, or due as soon as the fade-in completes, and the call has nothing to add.

Bringing the end forward during the fade-in raises a question: should the text turn round at its current opacity, or finish rising first? Turning round looks quicker, but a FadeOut in the same frame as ShowText would then start from 0 and the message would never be seen, although its notification sound has played. Today such a message does get its full 2 s fade. I prefer to let it finish rising, which costs at most 0.5 s more on screen and keeps the text readable.

That choice also fixes short durations. With a timed message of 0.2 s, the present code fades in until 0.5 s and then computes 1 - (0.5 - 0.2) / 2, so the text drops from almost full to 0.85 at once. If the fade starts at the later of timeToShowFor and textFadeInTime, the value at 0.5 s is 1 and the fade runs to 2.5 s. For durations of 0.5 s or more the later of the two is the duration itself, so those messages follow the same curve as now.

For replacement I need the old string to stay on the panel, so a second label is needed with the same position, wrapping width and style. Rather than copying text between the labels, I swap the two references when a new message arrives. The old label keeps its string and its opacity, and the other one receives the new text. Queuing messages instead would avoid overlap, but it would delay the new message and separate it from its sound, and an untimed message would block the queue until somebody dismissed it.

The outgoing label can use the same clock, since ShowText restarts it and nothing else will move it any more. I scale the opacity it had at the handover by 1 - timeSinceShowText / textHandOverTime, with 0.25 s as the handover time. A full-brightness text is therefore at 0.6 after 0.1 s, while the new one is at 0.2, and it is gone when the new one reaches 0.5. Half the fade-in time keeps the stretch where two texts overlap short.

A third message during a handover is the awkward case, because there are only two labels. At 0.1 s the outgoing text is at 0.6 and the incoming one at 0.2, so a blind swap would drop the brighter one. I keep whichever is brighter and reuse the other for the new string. From a full start the two curves cross at 1/6 s, where both are at about 0.33, so that is the most that can vanish at once. A third label would only push the same question one message further. Two ShowText calls in one frame also come out right: the second finds the incoming label at 0 and keeps the older text.

Opacity alone does not tell whether a label is on screen, because a hidden one may still carry an old value. The comparison therefore counts a hidden label as 0. That makes the first message a plain start with nothing outgoing, and the same holds after Reset, which LSystemGame calls on the panel. Reset has to hide the outgoing label as well; otherwise a reset in the middle of a handover would leave a faint old text frozen, since the animation stops there.

The new label belongs among the inner elements ahead of litUpBackground, next to the present text, so that the flash and the highlight probably keep the same drawing order relative to either label. The signatures of ShowText, FadeOut and Reset stay as they are. The comment at the top counts three children and the one on timed promises a fade at timeToShowFor, so both need to describe the new behaviour.

A test should step Update with fixed intervals and follow the opacities. It should pin down a FadeOut halfway through a fade going on from 0.5, a FadeOut at 0.1 s still reaching 1 at 0.5 s, and a 0.2 s message starting its fade from 1. For replacement it should check that the old text is at 0.6 after 0.1 s and hidden from 0.25 s on, that a third message at 0.1 s keeps the brighter text, and that a Reset during a handover leaves both labels hidden.

@@ -1,7 +1,9 @@
 /*
- * Notification panel with three child elements, the text, a lit-up background and a sweeping
- * highlight, all animated from the time elapsed since ShowText. ShowText makes all three visible
- * at zero opacity, plays a sound and restarts the clock. Each Update then derives every child's
+ * Notification panel with four child elements, the text, the outgoing text it replaces, a lit-up
+ * background and a sweeping highlight, all animated from the time elapsed since ShowText. ShowText
+ * hands a text that is still on screen over to the outgoing label, makes the other three visible
+ * at zero opacity, plays a sound and restarts the clock. Nothing else moves the clock; FadeOut
+ * only brings the end of the showing time forward. Each Update then derives every child's
  * opacity from that clock, so the children finish independently and hide themselves. The static
  * instance points to the most recently constructed box, and Reset hides everything and stops the
  * animation until the next ShowText.
@@ -21,6 +23,11 @@
         private const float highLightMoveTime = .5f;
         private const float textFadeInTime = .5f;
         private const float textFadeOutTime = 2f;
+        /// <summary>
+        /// How long a replaced text takes to disappear. Shorter than textFadeInTime, so the two
+        /// texts overlap only while the new one is still faint.
+        /// </summary>
+        private const float textHandOverTime = .25f;
         private const float backgroundFadeOutTime = .5f;
         /// <summary>
         /// Zero, so the background starts fully lit and the fade-in branch in Update is never
@@ -35,28 +42,40 @@
         private bool enabled;
         /// <summary>
         /// When false, the text stays at full opacity after fading in; when true, it starts fading
-        /// out at timeToShowFor.
+        /// out at timeToShowFor, or as soon as it has faded in if that is later.
         /// </summary>
         private bool timed;
         private float timeToShowFor;
+        /// <summary>
+        /// The text that was on screen when ShowText was last called. Swaps roles with innerText.
+        /// </summary>
+        private Label outgoingText;
+        /// <summary>
+        /// Opacity of outgoingText at the moment it was replaced.
+        /// </summary>
+        private float outgoingStartOpacity;
         public static InfoBox instance;
         public InfoBox()
             : base(new Vector2(0f, 61f), new Vector2(531f, 258f), HAlign.Left, VAlign.Top, false, ContentType.Image, "infobox")
         {
             innerText = new MultilineLabel(new Vector2(30, 20), highLightMoveDistance, HAlign.Left, VAlign.Top, "", Label.Style.infoBox);
+            outgoingText = new MultilineLabel(new Vector2(30, 20), highLightMoveDistance, HAlign.Left, VAlign.Top, "", Label.Style.infoBox);
             litUpBackground = new UIObject(Vector2.Zero, new Vector2(700f, 258f), HAlign.Left, VAlign.Top, false, ContentType.Image, "infoboxlitup");
             highLight = new UIObject(Vector2.Zero, new Vector2(90, 255), HAlign.Left, VAlign.Top, false, ContentType.Image, "infoboxhighlight");
             InnerElements.Add(innerText); 
+            InnerElements.Add(outgoingText);
             InnerElements.Add(litUpBackground);
             InnerElements.Add(highLight);
             innerText.hidden = true;
             litUpBackground.hidden = true;
             highLight.hidden = true;
+            outgoingText.hidden = true;
             instance = this;
         }
 
         public void ShowText(string text, bool timed, float time)
         {
+            HandOverText();
             innerText.hidden = false;
             innerText.SetText(text);
             innerText.opacity = 0f;
@@ -71,14 +90,35 @@
             SoundManager.Instance.PlayUISound("notification");
         }
 
+        /// <summary>
+        /// Frees innerText for a new message and leaves the text that is on screen in outgoingText.
+        /// </summary>
+        private void HandOverText()
+        {
+            // During an unfinished hand-over both labels are in use; the brighter one is kept.
+            if (VisibleOpacity(innerText) > VisibleOpacity(outgoingText))
+            {
+                Label previousText = innerText;
+                innerText = outgoingText;
+                outgoingText = previousText;
+            }
+            outgoingStartOpacity = VisibleOpacity(outgoingText);
+        }
+
+        private static float VisibleOpacity(UIObject element)
+        {
+            return element.hidden ? 0f : element.opacity;
+        }
+
         public void FadeOut()
         {
-            timed = true;
-            timeToShowFor = textFadeInTime;
-            // Jumps the clock to 0.5 s, past the text fade-in and the highlight sweep, so the text
-            // fades out from full opacity over the next 2 s; 0.5 s is also where the background
-            // fade ends, so the background hides on the next Update.
-            timeSinceShowText = timeToShowFor;
+            // A text that is already due to leave keeps its own fade. The clock stays untouched, so
+            // the background and the highlight play to their end.
+            if (!timed || timeSinceShowText < timeToShowFor)
+            {
+                timed = true;
+                timeToShowFor = timeSinceShowText;
+            }
         }
 
         public override void Update(float deltaT)
@@ -102,17 +142,27 @@
                 // The background scales with its own opacity: double the box size when just shown,
                 // 531x258 at opacity 0.5 (0.25 s), and shrinking to zero as it fades.
                 litUpBackground.size = new Vector2(531f, 258f) * 2f * litUpBackground.opacity;
+                if (timeSinceShowText < textHandOverTime)
+                {
+                    outgoingText.opacity = outgoingStartOpacity * (1f - timeSinceShowText / textHandOverTime);
+                }
+                else
+                {
+                    outgoingText.hidden = true;
+                }
+                // The text always finishes fading in, so the fade-out starts from full opacity.
+                float fadeOutStart = MathHelper.Max(timeToShowFor, textFadeInTime);
                 if (timeSinceShowText < textFadeInTime)
                 {
                     innerText.opacity = timeSinceShowText / textFadeInTime;
                 }
-                else if (!timed || timeSinceShowText < timeToShowFor)
+                else if (!timed || timeSinceShowText < fadeOutStart)
                 {
                     innerText.opacity = 1f;
                 }
-                else if (timeSinceShowText < timeToShowFor + textFadeOutTime)
+                else if (timeSinceShowText < fadeOutStart + textFadeOutTime)
                 {
-                    innerText.opacity = 1f - (timeSinceShowText - timeToShowFor) / textFadeOutTime;
+                    innerText.opacity = 1f - (timeSinceShowText - fadeOutStart) / textFadeOutTime;
                 }
                 else
                 {
@@ -137,6 +187,7 @@
             innerText.hidden = true;
             highLight.hidden = true;
             litUpBackground.hidden = true;
+            outgoingText.hidden = true;
             enabled = false;
         }
     }
